The view-style editor discards edits silently. If someone changes a few dimensions or ticks some labels and then presses Esc, clicks Cancelar or closes the window, every edit since the last save is lost without a word. "Actualizar" makes this easier to hit, because the dialog stays open after a save and it is easy to lose track of what is still pending.

When the dialog is about to close with edits that were never stored, it should ask first, and the user should be able to stay in it. Closing with nothing pending should stay as quick as it is now, with no prompt.

Today the dialog has three ways out that do not save: the Cancelar button, whose DialogResult is Cancel, Esc through CancelButton, and the window's close box. None of them looks at the controls. The values live in the FlatNumericUpDown and CheckBox controls in _campos and _casillas, and in _txtNombre. They only reach Resultado and the drawing when Aplicar runs. So anything typed since the last successful Aplicar is thrown away when the form closes. The comment near AcceptButton even says that Esc closes "without saving", and nothing warns the user.

To tell whether something is pending, I need a reference point for "what was last saved". Resultado starts as a clone of the initial style and gets the control values written into it in Aplicar. In principle I could compare controls against it. But the setters in _campos and _casillas only write; there is no getter per field. Adding getters would mean touching every tuple in the constructor. It is simpler and local to take a snapshot of the controls themselves. A private method, Firma, builds one string from the trimmed name, each numeric value and each checkbox state. I keep the last saved snapshot in a field. It is set once at the end of the constructor and again right after a successful Aplicar, next to where _nombrePersistido is updated. Pending edits then simply mean that Firma() differs from that field.

The name is trimmed because Aplicar trims it too. Trailing spaces alone never change what gets stored, so they should not count as a change. The name comparison is ordinal. A case-only rename does reach the views through the rename mapping, so it is a real pending change and should prompt.

For the numbers I am careful not to compare decimal text directly. A decimal keeps its scale, so a Value set from (decimal)1.5 and a Value parsed back from "1.50" after editing print differently even though they mean the same. That would produce false alarms. Aplicar already converts with (double)entrada.Value, so I use the same conversion and format it with "R" under the invariant culture. Then 1.5 and 1.50 both give "1.5", and the snapshot matches exactly what would be stored. Reading Value on a NumericUpDown also validates any text the user typed but has not committed yet. So a number typed and followed straight away by Esc counts as an edit.

The check goes in an override of OnFormClosing. It skips the prompt when DialogResult is OK, because Guardar only sets OK after Aplicar succeeded, and at that point the snapshot was just refreshed anyway. It also skips when the close is already cancelled, and when the close reason is a system one such as shutdown or application exit. Nobody should be blocked by a modal question there. I accept UserClosing and also None. When a modal dialog closes because a button's DialogResult was set, WinForms probably reports None rather than UserClosing. If I allowed only UserClosing, the Cancelar button and Esc would likely slip past the check. If the user declines to discard, I set e.Cancel and reset DialogResult to None, so the dialog stays open and the next Cancelar press works normally. The question defaults to "No", so a stray Enter does not throw the work away.

Two examples. Suppose a user opens an existing style with "Separación en X" at 10, changes it to 12 and presses Esc. Today the dialog closes and the 12 is gone. With the change, the snapshot differs in that one position, the question appears, and "No" leaves the dialog open with 12 still in the box. Now suppose the user changes it to 12, clicks Actualizar, then presses Esc. Aplicar stored the style and refreshed the snapshot, so Firma() matches it and the dialog closes at once, as today.

A new style is an edge case. _enLista is null and nothing has been saved. The starting snapshot is the proposed values, so opening "Estilo de vista nuevo" and closing it untouched does not prompt. Editing it and cancelling does. That seems right, because the proposed values were never the user's work. A failed Aplicar also matters: an empty name, a duplicate name, no document, or an exception. In each case Aplicar returns false before the snapshot is refreshed, so the edits still count as pending. A later cancel still asks.

Callers keep working. The code that opens this dialog probably tests for OK or reads Resultado after ShowDialog. Both are unchanged, because OK is only ever set on a successful save and the prompt only decides whether the close happens. I update the comment next to AcceptButton and CancelButton so it states that Esc asks first when there are unsaved changes. No stored format or public member changes.

A test should confirm several things. Guardar closes without any prompt. Cancelling an untouched dialog closes without a prompt. Changing a numeric field and cancelling raises the question. After Actualizar, cancelling closes silently. The existing test that clicks Guardar keeps working, because the OK path never prompts.

@@ -39,6 +39,12 @@
         /// no lo está). Si cambia, las vistas que usaban el nombre viejo pasan al nuevo.
         /// </summary>
         private string _nombrePersistido;
+
+        /// <summary>
+        /// Estado de los controles en el último guardado (o al abrir): si al cerrar
+        /// difiere del actual, hay cambios sin guardar y se pregunta antes de perderlos.
+        /// </summary>
+        private string _firmaGuardada = "";
 
         public EstiloVista Resultado { get; private set; }
 
@@ -282,9 +288,12 @@
             Controls.Add(raiz);
 
             // Enter runs Guardar's click handler and Esc closes through btnCancel's DialogResult
-            // without saving.
+            // without saving, asking first if there are unsaved changes.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+
+            // Punto de partida para saber, al cerrar, si quedó algo sin guardar.
+            _firmaGuardada = Firma();
         }
 
         /// <summary>
@@ -292,6 +301,21 @@
         /// </summary>
         private IEnumerable<string> NombresTomados() =>
             _estilos.Where(e => e != _enLista).Select(e => e.Nombre);
+
+        /// <summary>
+        /// Resume el estado de los controles en un texto comparable. Los números pasan por
+        /// double como en <see cref="Aplicar"/>, para que 1.5 y 1.50 cuenten como iguales.
+        /// </summary>
+        private string Firma()
+        {
+            var partes = new List<string> { _txtNombre.Text.Trim() };
+            foreach (var (entrada, _) in _campos)
+                partes.Add(((double)entrada.Value).ToString("R",
+                    System.Globalization.CultureInfo.InvariantCulture));
+            foreach (var (casilla, _) in _casillas)
+                partes.Add(casilla.Checked ? "1" : "0");
+            return string.Join("|", partes);
+        }
 
         /// <summary>
         /// Valida el nombre, guarda el estilo, lo persiste y refresca la rama de la
@@ -379,10 +403,37 @@
             // Updated only after the save succeeds, so a failed attempt keeps the old stored name
             // as the source of the next rename mapping.
             _nombrePersistido = nombre;
+            // Lo guardado pasa a ser la referencia: cerrar ahora no pregunta nada.
+            _firmaGuardada = Firma();
             // After the first save the title no longer says "nuevo", even if the dialog stays
             // open.
             Text = "Estilo de vista";
             return true;
+        }
+
+        /// <summary>
+        /// Antes de cerrar sin guardar (Cancelar, Esc o la X), pregunta si hay cambios
+        /// pendientes. Guardar cierra con OK tras un guardado correcto y no pregunta.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal close through a button's DialogResult probably reports None, so both
+            // reasons count; shutdowns and application exits never prompt.
+            if (!e.Cancel && DialogResult != DialogResult.OK
+                && e.CloseReason is CloseReason.UserClosing or CloseReason.None
+                && Firma() != _firmaGuardada)
+            {
+                var respuesta = MessageBox.Show(this,
+                    "Hay cambios en el estilo que no se guardaron. ¿Cerrar y descartarlos?",
+                    "Estilo de vista", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
